The level scene always builds all 31 levels (0 to 30), each with a start point and a full checkpoint route. A test of last-level behaviour has to play through 30 levels first. Let callers ask for a scene whose final level comes sooner, keeping today's default.

Today Play sizes Level, SetLevelTime and PlayerStartingPoint from the constant LastLevel, and its loop runs while l <= LastLevel. Every call therefore creates 31 level objects, each with a start point, a CheckPoints route and its points. The doc comment on LastLevel says 30 is the level a test treats as the last. GamePlay probably decides that a level is the final one from the length of these arrays, so a test of the last level is tied to 30 with no way around it.

I want an optional lastLevel parameter on Play that defaults to LastLevel. The arrays and the loop then use that value instead of the constant. I prefer this over changing LastLevel or adding a second builder method. The default keeps Play() identical for every existing caller, and the per-level setup stays in one loop. I keep the constant public because other code and tests probably use it as the default final level. The doc comment on LastLevel says the arrays always get LastLevel + 1 entries, which stops being true, so it has to say that this is only the default. The comment above Play also has to mention the new choice.

A value of -1 would create zero-length arrays, and GamePlay would then fail somewhere far from the cause. So Play throws System.ArgumentOutOfRangeException for lastLevel < 0. I use the fully qualified name because the file imports only System.Numerics and the Unity namespaces. Zero is allowed and gives a single level. The comments inside the loop, such as level 3 getting 75 seconds and level 10 starting turned 1 radian, stay true for every level that exists. A caller asking for fewer levels simply does not get the higher ones.

As examples: Play() still gives arrays of length 31 holding Level0 through Level30. Play(3) gives arrays of length 4 holding Level0 through Level3. Level3 gets 75 seconds and a route of P1, P2 and Finish, the same as it does today. Play(-1) throws. A test should check that Play(3).game.Level.Length is 4, that completing level 3 behaves like completing the last level, and that Play() is unchanged.

@@ -12,8 +12,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level arrays get LastLevel + 1 entries, so levels 0 to 30 all exist, and 30 is the one a
-    /// test treats as the last.
+    /// By default the level arrays get LastLevel + 1 entries, so levels 0 to 30 all exist, and 30
+    /// is the one a test treats as the last. Play can be given a smaller last level instead.
     /// </summary>
     public const int LastLevel = 30;
 
@@ -45,9 +45,12 @@
     }
 
     // The level scene: the car with GamePlay, one object per level with its start point and route,
-    // and the pause menu.
-    public static (GamePlay game, PauseGame pause) Play()
+    // and the pause menu. lastLevel picks the final level, so levels 0 to lastLevel exist; it
+    // defaults to LastLevel and must not be negative.
+    public static (GamePlay game, PauseGame pause) Play(int lastLevel = LastLevel)
     {
+        if (lastLevel < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(lastLevel));
         var car = Obj("Car");
         // GamePlayTests read isKinematic and constraints from this Rigidbody.
         car.AddComponent<Rigidbody>();
@@ -82,10 +85,10 @@
         game.Directlght = Add<Light>("DirectionalLight");
         game.ster = Obj("SteerButton");
         game.tillt = Obj("TiltButton", false);
-        game.Level = new GameObject[LastLevel + 1];
-        game.SetLevelTime = new int[LastLevel + 1];
-        game.PlayerStartingPoint = new Transform[LastLevel + 1];
-        for (int l = 0; l <= LastLevel; l++)
+        game.Level = new GameObject[lastLevel + 1];
+        game.SetLevelTime = new int[lastLevel + 1];
+        game.PlayerStartingPoint = new Transform[lastLevel + 1];
+        for (int l = 0; l <= lastLevel; l++)
         {
             game.Level[l] = Obj("Level" + l);
             // Level 0 gets 60 seconds and level 3 gets 75, the values GamePlayTests read from the
